The user search results carry a defendant's city, state and pin as separate fields, but there is no single location string to show in the picker. Each view would have to join them itself and handle blank parts. Provide a ready-made, display-only location that never goes back to the server.

The model maps the search response's `city`, `state` and `pin` into three independent string properties. There is no combined form. A list or popup cell that wants to show where a person is therefore has to bind all three and supply the separators itself. Server data often leaves some of these empty, and a naive "City, State, Pin" join then produces stray commas. For example, city "Springfield", state "" and pin "12345" come out as "Springfield, , 12345".

I want a read-only `Location` property that joins the non-blank parts with ", ", trimming each one. The example above gives "Springfield, 12345". All three null gives an empty string, the same way the other string fields except the image may be empty. I could build a formatted string in a converter or in the selection view model, but the data and the rule about blanks belong to this model. Keeping it here means every consumer gets the same result. I use LINQ's `Where`/`Select` with `string.Join`, which needs a `System.Linq` import. I read the backing fields directly rather than the properties, which is the same thing here since those getters do no work.

Newtonsoft serializes public read-only properties by default. Without a marker, the model would start emitting a `Location` key whenever it is serialized, for example if it is posted back or cached. So the property carries `[JsonIgnore]`, which leaves the stored and sent shape unchanged. Deserialization is unaffected because there is no setter. The property does not raise change notifications. That matches the existing comment that only the image and selection notify, and city, state and pin are set once from the response anyway, so nothing about notifications changes.

A test should pin down several cases. All three set gives "A, B, C". A blank or whitespace-only middle part is skipped without a double comma. Surrounding spaces are trimmed. All null gives "". Serializing an instance produces no `Location` key. Existing callers that read `DefendantId`, `DefendantName`, `Phone`, `Email` and `IsSelected` are untouched.

@@ -1,3 +1,4 @@
+using System.Linq;
 using JuryApp.Core.Helpers;
 using Newtonsoft.Json;
 
@@ -128,6 +129,23 @@
         public string Phone { get => _phone;
             set { _phone = value; }
         }
+
+        /// <summary>
+        /// Gets the location for display: city, state and pin joined with ", ", skipping blank
+        /// parts. Empty when none of them is set. Not part of the JSON payload.
+        /// </summary>
+        /// <value>The location.</value>
+        [JsonIgnore]
+        public string Location
+        {
+            get
+            {
+                var parts = new[] { _city, _state, _pin }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+                return string.Join(", ", parts);
+            }
+        }
         #endregion PublicPropertie
 
     }
